The item change collector keeps everything in one shared instance and offers no way to start over. A second incremental pass in the same process either reuses the previous pass's results or fails outright, because merging again throws ArgumentException on item keys that are already present. Changes that arrive after a merge are never folded in either. It should be possible to discard all collected state and begin a fresh round. Merging again should bring in newly added changes rather than throw. Lists pruned by a list-level delete or restore should stay pruned, and the log should show which lists were pruned and why.

Today `ItemChanges` is a process-wide singleton that holds two maps. `ItemAllChanges` keeps the raw `ChangeItem` history per list and item. `ItemsChanges` keeps the collapsed `ChangeWithReason` per list and item. The class comment says plainly that the state is never cleared, and the `MergeChanges` comment warns that a second call throws `ArgumentException`. Both statements are accurate. `MergeChanges` walks every entry of `ItemAllChanges` and calls `itemChanges.Add(item.Key, result)`, so any item merged in an earlier call collides with itself.

This matters because the instance is static. If the incremental protection runs more than once in the same process, the second run starts with all of the first run's raw changes still in `ItemAllChanges`. Its first `MergeChanges` throws on the very first item it reaches, whether or not that item got anything new. Even if the throw were avoided, `NeedDeal` and `IsListContainsItemChange`, which are used from the cache code, would keep answering from stale results.

Take an example. In round one, list L, item 5 gets one change and `MergeChanges` stores `ItemsChanges[L][5]`. In round two, with nothing cleared, one more change for item 5 arrives, or just a change for item 9. `MergeChanges` iterates L again, reaches item 5 first, and `Add(5, ...)` throws. Under the new code, a caller that calls `Reset` before round two starts from empty maps, so only the round-two changes are merged. A caller that does not reset simply gets item 5's whole two-change history re-collapsed and the old result replaced.

I see two obvious ways to fix this. One is to make `MergeChanges` clear `ItemsChanges` and rebuild it from `ItemAllChanges` every time. That is small, but it silently undoes the pruning that `ListChanges` does through `RemoveList`, since the comment says that pruning happens after the item merge. Any later re-merge would bring deleted lists' items back. The other way is to track what actually needs merging. I prefer that. It keeps `MergeChanges` cheap to call repeatedly, and it lets pruning survive later merges.

So I add a public `Reset` that clears all four maps. The name must be public because the round owner, probably the incremental driver that already calls `AddChange` and `MergeChanges`, has to call it when a new pass begins. That wiring is a follow-up outside this class. Existing callers that never call it still see other changes: `MergeChanges` no longer throws, a later non-pruning `RemoveList` brings a pruned list's items back, and the log gains lines for pruned lists and unmerged changes.

For incremental merging I keep a `PendingItems` map from list id to a `HashSet<int>` of item ids. `AddChange` marks the item pending through a small `MarkPending` helper after appending to the history. `MergeChanges` then iterates only `PendingItems`, re-collapses each pending item's full history through a new `MergeItem`, and clears the pending set. `MergeItem` assigns with the indexer, `itemChanges[itemId] = result`, instead of `Add`. A re-merge therefore replaces the earlier result rather than throwing. Because the full history goes back into `ChangeUtils.MergeChange` each time, an item that was Add in one call and then received a Delete is judged on both changes. It is never judged on the newest change alone.

Pruning needs memory. Today `RemoveList` just removes the list's entry from `ItemsChanges` for `Delete`, `RestoreDelete` and `RestoreAdd`, and nothing stops that entry from coming back. I add `RemovedLists`, a map from list id to the pruning `ChangeReason`. `RemoveList` records the reason there when it prunes, and `MergeChanges` skips pending items of any list found in it. Their pending marks are still cleared with the rest, which is harmless because the raw history stays in `ItemAllChanges`.

I store the reason rather than a plain set so that `ToStringForLog` can report why a list's items are missing. The log already lists surviving item reasons, and after pruning there is no trace of the dropped ones. That makes the log hard to read when a list's items vanish. The new lines come after the existing per-item lines, so the existing output keeps its text and order. When merges are outstanding, the log also states how many lists still have unmerged changes.

There is one further case. `RemoveList` can be called for a list that is already in `RemovedLists`, but now with a reason that does not prune, such as an update. This can happen if the list-level merge is recomputed later in the same round. Its items should then count again, as the original comment says other reasons keep them. In the default branch, if `RemovedLists.Remove(listId)` succeeds, a new `RestoreList` re-merges every item of that list from `ItemAllChanges` straight away. It also drops the list's pending marks, since they are now merged. It merges immediately rather than just marking items pending because `ListChanges` calls `RemoveList` after the item merge, and the restored items would otherwise stay invisible until some later merge. A list with no raw changes just returns.

The default branch keeps its old behaviour for lists that were never pruned, because `Remove` returns false and nothing happens. The pruning branch still removes the `ItemsChanges` entry exactly as before, so `IsListContainsItemChange`, `NeedDeal` and `GetDeletedItems` give the same answers for a single round as they do today. Those three methods read only `ItemsChanges` and stay untouched.

Ordering stays the same for a single round. `PendingItems` gains lists and items in the same order as `ItemAllChanges`, because both are filled in the same `AddChange` call and nothing is removed from them before the first merge. `ItemsChanges` is therefore built in the same sequence as before, and the log lists items in the same order. I also rewrite the class comment, and the `MergeChanges` and `RemoveList` comments, because "never cleared", "call once" and "a second call throws" all become false.

Several edge cases are worth stating. `AddChange` after `Reset` behaves like the first round. `MergeChanges` with nothing pending is a no-op. `RemoveList` before any merge records the pruning, and a later merge respects it. A pruned list that gets new item changes keeps them in the raw history, so a later un-pruning sees them. The class is still not thread-safe. That is unchanged, and I am not taking it on here.

Tests should pin down several behaviours. Calling `MergeChanges` twice must not throw, and the second call must pick up a change added in between, with the reason coming from the full history. `Reset` must leave `NeedDeal` false and `IsListContainsItemChange` false for previously known ids. A list pruned with `Delete` must stay absent after another `AddChange` and `MergeChanges` for one of its items. A later `RemoveList` with a non-pruning reason must bring that list's items back at once. `ToStringForLog` must keep its existing lines for a single round and then add the pruned-list lines.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects raw item changes per list and item, then collapses each item's history into one
-    /// reason. All state lives in the shared Instance and is never cleared.
+    /// reason. All state lives in the shared Instance and lasts until Reset is called, so one
+    /// process can run several collection rounds.
     /// </summary>
     public class ItemChanges
     {
@@ -15,6 +16,20 @@
 
         Dictionary<Guid, Dictionary<int, List<Microsoft.SharePoint.Client.ChangeItem>>> ItemAllChanges = new Dictionary<Guid, Dictionary<int, List<Microsoft.SharePoint.Client.ChangeItem>>>();
         Dictionary<Guid, Dictionary<int, ChangeWithReason>> ItemsChanges = new Dictionary<Guid, Dictionary<int, ChangeWithReason>>();
+        Dictionary<Guid, HashSet<int>> PendingItems = new Dictionary<Guid, HashSet<int>>();
+        Dictionary<Guid, ChangeReason> RemovedLists = new Dictionary<Guid, ChangeReason>();
+
+        /// <summary>
+        /// Discards every raw change, merged result and pruned list so that a new collection round
+        /// starts from an empty state.
+        /// </summary>
+        public void Reset()
+        {
+            ItemAllChanges.Clear();
+            ItemsChanges.Clear();
+            PendingItems.Clear();
+            RemovedLists.Clear();
+        }
 
         public void AddChange(Microsoft.SharePoint.Client.ChangeItem change)
         {
@@ -33,36 +48,59 @@
             }
 
             itemChanges.Add(change);
-        }
-
-        /// <summary>
-        /// Call once, after every AddChange and before ListChanges.MergeChanges, which prunes these
-        /// results. A second call throws ArgumentException because the item keys are already
-        /// present.
+            MarkPending(change.ListId, change.ItemId);
+        }
+
+        void MarkPending(Guid listId, int itemId)
+        {
+            HashSet<int> pending;
+            if (!PendingItems.TryGetValue(listId, out pending))
+            {
+                pending = new HashSet<int>();
+                PendingItems.Add(listId, pending);
+            }
+
+            pending.Add(itemId);
+        }
+
+        /// <summary>
+        /// Collapses the full history of every item that received changes since the previous call
+        /// into one reason, replacing any earlier result for that item. Call it after AddChange and
+        /// before ListChanges.MergeChanges, which prunes these results; calling it again later only
+        /// merges the items changed in between, and items of pruned lists stay pruned.
         /// </summary>
         public void MergeChanges()
         {
-            foreach (var list in ItemAllChanges)
-            {
-                foreach (var item in list.Value)
-                {
-                    var result = ChangeUtils.MergeChange(item.Value);
-
-                    Dictionary<int, ChangeWithReason> itemChanges;
-                    if (!ItemsChanges.TryGetValue(list.Key, out itemChanges))
-                    {
-                        itemChanges = new Dictionary<int, ChangeWithReason>();
-                        ItemsChanges.Add(list.Key, itemChanges);
-                    }
-
-                    itemChanges.Add(item.Key, result);
-                }
-            }
+            foreach (var list in PendingItems)
+            {
+                if (RemovedLists.ContainsKey(list.Key))
+                    continue;
+
+                foreach (var itemId in list.Value)
+                    MergeItem(list.Key, itemId);
+            }
+
+            PendingItems.Clear();
+        }
+
+        void MergeItem(Guid listId, int itemId)
+        {
+            var result = ChangeUtils.MergeChange(ItemAllChanges[listId][itemId]);
+
+            Dictionary<int, ChangeWithReason> itemChanges;
+            if (!ItemsChanges.TryGetValue(listId, out itemChanges))
+            {
+                itemChanges = new Dictionary<int, ChangeWithReason>();
+                ItemsChanges.Add(listId, itemChanges);
+            }
+
+            itemChanges[itemId] = result;
         }
 
         /// <summary>
         /// Drops all merged item changes of a deleted or restored list, since the list-level change
-        /// covers its items. Other reasons keep them.
+        /// covers its items, and keeps them out of later merges until Reset. Other reasons keep
+        /// them; a list pruned earlier that now has another reason gets its items merged again.
         /// </summary>
         internal void RemoveList(Guid listId, ChangeReason reason)
         {
@@ -74,10 +112,26 @@
                     if (ItemsChanges.ContainsKey(listId))
                         ItemsChanges.Remove(listId);
 
+                    RemovedLists[listId] = reason;
                     break;
                 default:
+                    if (RemovedLists.Remove(listId))
+                        RestoreList(listId);
+
                     break;
             }
+        }
+
+        void RestoreList(Guid listId)
+        {
+            Dictionary<int, List<Microsoft.SharePoint.Client.ChangeItem>> listItems;
+            if (!ItemAllChanges.TryGetValue(listId, out listItems))
+                return;
+
+            foreach (var itemId in listItems.Keys)
+                MergeItem(listId, itemId);
+
+            PendingItems.Remove(listId);
         }
 
         public void ToStringForLog(StringBuilder sb)
@@ -93,6 +147,15 @@
                         item.Value.Reason).AppendLine();
                 }
             }
+
+            foreach (var list in RemovedLists)
+            {
+                sb.AppendFormat("  ListItem Changes covered by List:{0}, Reason:{1}.", list.Key,
+                    list.Value).AppendLine();
+            }
+
+            if (PendingItems.Count > 0)
+                sb.AppendFormat("  Unmerged ListItem Changes in {0} List(s).", PendingItems.Count).AppendLine();
         }
 
         internal bool IsListContainsItemChange(Guid listId)
